Several wrappers in the magnetic-stripe marshalling layer allocate unmanaged memory and free it only at the end of the normal path, or just before throwing on a bad status. Any other exception skips the free and leaks the buffer. Such an exception can come from the platform invoke itself, from unmarshalling the setting object, or from converting the read record. This affects reading a record, getting and sending settings, and fetching a PIN block, all of which can run many times. Every buffer should be released on every path. Results, exceptions, messages and the caller's data must stay exactly as they are today.

Four instance methods follow the same pattern. ReadUnbuffer, GetSetting, SendSetting and GetPINBlock each get a block of unmanaged memory before calling into MSRAPI32.dll. ReadUnbuffer and GetPINBlock get it from SymbolMarshal.AllocHGlobal, and the two setting methods get it from the setting object's AllocMarshalPtr. They then call the native function, check the returned status, copy data in or out, and finally release the block. The release is written as an ordinary statement at the end of the straight-line path. In ReadUnbuffer and GetPINBlock it is repeated just before the throw on a non-success status.

That covers exactly two outcomes: the call succeeds, or the native function returns a non-success code. It does not cover any exception thrown between the allocation and the free. There are several sources of such exceptions. The first time a DllImport entry is called, the runtime can raise DllNotFoundException or EntryPointNotFoundException. SymbolMarshal.UnmarshalStringFrom can fail on the data it finds in the 2048-byte record buffer. AccessMagStripeSetting.UnmarshalFrom and MarshalTo probably walk a fixed layout of strings and arrays and can throw when a value does not fit. Marshal.WriteByte and Marshal.ReadByte in GetPINBlock can also throw. In each of these cases control leaves the method without reaching the free, and the unmanaged block is lost.

The comments make the intent clear, and they also show where it falls short. ReadUnbuffer says the buffer is freed before throwing "so the failure path does not leak it". GetSetting promises the buffer is freed on both paths. SendSetting frees before the status check so the buffer is released "even when the method throws". GetPINBlock frees before throwing as well. Each author meant the method not to leak, but each guarded only the status path. SendSetting is the clearest case. Its MarshalTo call runs before the native call, so an exception there skips the free even though the comment says otherwise.

Here is a concrete example. Suppose ReadUnbuffer runs on a device where the native library cannot be loaded. The current lines allocate 2048 bytes, and the call to MSR_ReadUnbuffer raises DllNotFoundException. The exception propagates to the caller and the 2048 bytes are never freed. A caller that retries in a loop loses another 2048 bytes on each attempt. After the fix the same call allocates the same 2048 bytes, the same DllNotFoundException reaches the caller, and the block is freed on the way out. The caller sees no difference apart from the memory.

GetPINBlock gives a second example. A caller passes a 16-byte array. The method allocates 16 bytes and zero-fills them, and then the native call throws instead of returning a status. Today the 16 bytes leak, and the caller's array keeps its old contents because the copy-back loop never runs. After the fix the array still keeps its old contents and the exception is the same, but the 16 bytes are released. When the status is non-success, both versions throw OperationFailureException with the text "MSR_GetPINBlock" and the status. The only difference is that the free now runs in one place instead of just before the throw.

The fix is a try/finally around everything between the allocation and the free, in all four methods. The allocation stays outside the try. If AllocHGlobal or AllocMarshalPtr fails, nothing has been allocated and nothing needs freeing. The finally block then never sees an uninitialised pointer. The status checks stay inside the try and throw exactly what they throw today. The finally releases the buffer as the exception passes through, so the early free calls in ReadUnbuffer and GetPINBlock become redundant and go away. Keeping them as well would free the block twice.

I considered two other approaches that the file seems to suggest. The first is to continue the current style: catch every exception, free, and rethrow. That needs a catch clause in each method in addition to the status-path free, which is already the duplication that let these holes in. It also risks changing stack traces if written carelessly. The second is to wrap the buffers in a SafeHandle-derived type. That would add a new type, and it would not fit the setting object, which owns both the allocation and the release through its own AllocMarshalPtr and FreeMarshalPtr pair. A plain try/finally with the existing helpers keeps the file's explicit alloc/free style, keeps ownership where it is, and adds no new names.

GetSetting keeps one behaviour that might look like a bug: it does not throw on a non-success status. The doc comment states this outright. The setting object keeps its earlier values and nothing is thrown. I am not changing it, because callers probably depend on that soft failure when they read settings. Only the buffer handling moves into try/finally. I am updating its comment from "both paths" to every path, including exceptions from the native call or from unmarshalling.

In SendSetting, MarshalTo moves inside the try together with the native call and the status check. The free moves into the finally, so it now runs after the status check and not before it. That ordering is harmless, because the status value is held in a local and the check does not read the buffer. The old comment about freeing before the status check would now be false, so I am rewriting it to describe the finally. The comment about marshalling the current values before the native call reads them is still true, and I keep it.

In GetPINBlock the return statement moves inside the try. C# allows this, and the finally still runs before control returns. The return value is unchanged: it is always the SUCCESS code cast to uint. The zero-fill loop also moves inside the try, since Marshal.WriteByte is one of the calls that can throw after the allocation. The note that the caller's array keeps its old contents on failure stays with the throw, because it still describes the behaviour.

Two edge cases remain. If the free itself threw inside the finally, it would hide the original exception. FreeHGlobal and FreeMarshalPtr are simple releases that have no reason to throw on a pointer they allocated, and the current code already calls them unguarded, so this is no worse than today. A caller that passes an empty array to GetPINBlock gets a zero-length allocation with the loops skipped. That behaves the same before and after, apart from the free now being guaranteed.

The class-level comment says settings pass through a buffer that is allocated, marshalled, unmarshalled and freed around the native calls. I am adding one sentence there saying that every unmanaged buffer in the class is released on every path. A future wrapper added to the file should then follow the same pattern and not go back to the status-only free.

A test for this should keep the observable contract fixed. After the change, ReadUnbuffer on success should still fill sData and return the SUCCESS code. On a failure status it should still throw OperationFailureException with "MSR_ReadUnbuffer". GetSetting on a failure status should leave the object unchanged and not throw. SendSetting should still throw "MSR_SendSetting". GetPINBlock should leave the array untouched on failure and copy exactly Length bytes on success. Proving the leak is gone probably needs a way to count allocations against frees, perhaps by instrumenting the marshal helpers in a test build. With that in place, the test should force an exception from the native entry point and from UnmarshalFrom, and check that the counts balance afterwards.

None of the public signatures change. Reader builds the marshaller and calls these instance methods exactly as before. The static Find methods and the size constants that MagStripeParams checks against are untouched, so every existing call site compiles and behaves as it does now.

@@ -5,7 +5,9 @@
  * advances and FindClose releases. Every instance method passes the handle held in the owning
  * Reader's m_hReader field, which Open writes, so Open must succeed before the others are useful.
  * Settings pass through an unmanaged buffer that AccessMagStripeSetting allocates, marshals,
- * unmarshals and frees around the native get and send calls.
+ * unmarshals and frees around the native get and send calls. Every unmanaged buffer in this class
+ * is released on every path, whether the native call succeeds, reports a failure status or throws,
+ * and whether or not the marshalling around it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,21 +170,29 @@
         /// <summary>
         /// Reads one unbuffered record into a 2048-byte unmanaged buffer and converts it into
         /// sData. Failures throw, so the return value is always the SUCCESS code cast to uint.
+        /// The buffer is released on every path, including exceptions raised by the native call or
+        /// by the conversion.
         /// </summary>
         public uint ReadUnbuffer(ref string sData)
         {
             Results eRet = Results.SUCCESS;
             
             IntPtr ipData = SymbolMarshal.AllocHGlobal(2048);
-            eRet = (Results)MSR_ReadUnbuffer(m_clsReader.m_hReader, ipData, 0);
-            if (eRet != Results.SUCCESS)
-            {
-                // The buffer is freed before throwing so the failure path does not leak it.
+            try
+            {
+                eRet = (Results)MSR_ReadUnbuffer(m_clsReader.m_hReader, ipData, 0);
+                if (eRet != Results.SUCCESS)
+                {
+                    throw new Symbol.Exceptions.OperationFailureException("MSR_ReadUnbuffer", eRet);
+                }
+                SymbolMarshal.UnmarshalStringFrom( ipData, 0, ref sData, 2048, false);
+            }
+            finally
+            {
+                // Freed here so that neither a failure status nor an exception from the native
+                // call or the conversion leaks the buffer.
                 SymbolMarshal.FreeHGlobal(ipData);
-                throw new Symbol.Exceptions.OperationFailureException("MSR_ReadUnbuffer", eRet);
-            }
-            SymbolMarshal.UnmarshalStringFrom( ipData, 0, ref sData, 2048, false);
-            SymbolMarshal.FreeHGlobal(ipData);
+            }
             return (uint)eRet;
         }
 
@@ -228,64 +238,84 @@
         /// <summary>
         /// Lets the setting object size and own the unmanaged buffer. The object is refreshed only
         /// on SUCCESS; on any other status it keeps its earlier values and nothing is thrown. The
-        /// buffer is freed on both paths.
+        /// buffer is freed on every path, including when the native call or the unmarshalling
+        /// throws.
         /// </summary>
         public void GetSetting( AccessMagStripeSetting msrSetting )
         {
             IntPtr ipSetting = msrSetting.AllocMarshalPtr();
-            Results eRet = (Results)MSR_GetSetting(m_clsReader.m_hReader, ipSetting);
-            if (eRet == Results.SUCCESS)
-            {
-                msrSetting.UnmarshalFrom(ipSetting, 0);
-            }
-            msrSetting.FreeMarshalPtr(ipSetting);
+            try
+            {
+                Results eRet = (Results)MSR_GetSetting(m_clsReader.m_hReader, ipSetting);
+                if (eRet == Results.SUCCESS)
+                {
+                    msrSetting.UnmarshalFrom(ipSetting, 0);
+                }
+            }
+            finally
+            {
+                msrSetting.FreeMarshalPtr(ipSetting);
+            }
         }
         
         public void SendSetting(AccessMagStripeSetting msrSetting)
         {        
             IntPtr ipSetting = msrSetting.AllocMarshalPtr();            
-            // The current values must be marshalled into the buffer before the native call reads
-            // it.
-            msrSetting.MarshalTo(ipSetting, 0);
-            Results eRet = (Results)MSR_SendSetting(m_clsReader.m_hReader, ipSetting);
-            // Freed before the status check, so the buffer is released even when the method
-            // throws.
-            msrSetting.FreeMarshalPtr(ipSetting);
-            if (eRet != Results.SUCCESS)
-            {
-                throw new Symbol.Exceptions.OperationFailureException("MSR_SendSetting", eRet);
+            try
+            {
+                // The current values must be marshalled into the buffer before the native call
+                // reads it.
+                msrSetting.MarshalTo(ipSetting, 0);
+                Results eRet = (Results)MSR_SendSetting(m_clsReader.m_hReader, ipSetting);
+                if (eRet != Results.SUCCESS)
+                {
+                    throw new Symbol.Exceptions.OperationFailureException("MSR_SendSetting", eRet);
+                }
+            }
+            finally
+            {
+                // Freed on every path, so the buffer is released even when marshalling, the
+                // native call or the status check throws.
+                msrSetting.FreeMarshalPtr(ipSetting);
             }
         }
 
         /// <summary>
         /// The caller's array length sets how many bytes are exchanged. The buffer is zero-filled
         /// first, so any bytes the native call leaves unwritten come back as 0. The array is
-        /// overwritten only on SUCCESS, and the return value is always the SUCCESS code.
+        /// overwritten only on SUCCESS, and the return value is always the SUCCESS code. The
+        /// unmanaged buffer is released on every path, including exceptions from the native call.
         /// </summary>
         public uint GetPINBlock(string sPANData, byte btEncryptionFormat, UInt16 ushPINEntryTimeout, ref byte[] baEncryptedPINData)
         {
             IntPtr ipEncryptedPINData = SymbolMarshal.AllocHGlobal(baEncryptedPINData.Length);
-            for (int i = 0; i < baEncryptedPINData.Length; ++i)
-            {
-                Marshal.WriteByte(ipEncryptedPINData, i, 0);
-            }
-
-            Results eRet = (Results)MSR_GetPINBlock(m_clsReader.m_hReader, sPANData, btEncryptionFormat, ushPINEntryTimeout, ipEncryptedPINData);
-            if (eRet != Results.SUCCESS)
-            {
-                // The buffer is freed before throwing, and on failure the caller's array keeps its
-                // old contents.
+            try
+            {
+                for (int i = 0; i < baEncryptedPINData.Length; ++i)
+                {
+                    Marshal.WriteByte(ipEncryptedPINData, i, 0);
+                }
+
+                Results eRet = (Results)MSR_GetPINBlock(m_clsReader.m_hReader, sPANData, btEncryptionFormat, ushPINEntryTimeout, ipEncryptedPINData);
+                if (eRet != Results.SUCCESS)
+                {
+                    // On failure the caller's array keeps its old contents.
+                    throw new Symbol.Exceptions.OperationFailureException("MSR_GetPINBlock", eRet);
+                }
+
+                for (int i = 0; i < baEncryptedPINData.Length; ++i)
+                {
+                    baEncryptedPINData[i] = Marshal.ReadByte(ipEncryptedPINData, i);
+                }
+
+                return (uint)eRet;
+            }
+            finally
+            {
+                // Freed on every path, including a failure status or an exception from the
+                // native call, so no unmanaged memory is left behind.
                 SymbolMarshal.FreeHGlobal(ipEncryptedPINData);
-                throw new Symbol.Exceptions.OperationFailureException("MSR_GetPINBlock", eRet);
-            }
-
-            for (int i = 0; i < baEncryptedPINData.Length; ++i)
-            {
-                baEncryptedPINData[i] = Marshal.ReadByte(ipEncryptedPINData, i);
-            }
-
-            SymbolMarshal.FreeHGlobal(ipEncryptedPINData);
-            return (uint)eRet;
+            }
         }
 
 
